Copying a Contenuto Applicazione back into the page or section it already belongs to leaves two records that are hard to tell apart. The copy takes the same position as the original, and copying twice gives two records with the same "Copia di " name. An editor then cannot pick the right one by name, and position does not separate them.

When the target is the record's own page or section, the copy should come after everything already there, and a taken name should get a number, as in "Copia di Home (2)". Copies into a different page or section must keep today's name and position.

CopiaContenutoApplicazione builds the clone's name and position from the source record alone. The name is "Copia di " followed by NOME_TXG, and POSIZION_ING is carried over as it stands. Neither assignment looks at what the target page or section already holds, and that is the whole cause of the problem.

For a copy into another page that is the right behaviour. The contents of a page keep their relative order only if each clone keeps the number of its source. The page class calls this method with myPagina.ID_RGD and a null section, and the section class passes oSezioneNuova.ID_RGD with a null page. Going by the second name the target there is a freshly made section, and the page case is probably the same. These calls must go on getting exactly the name and position they get now.

The case that goes wrong is the copy placed beside its original. Take a page with three contents, Home at 1, News at 2 and Footer at 3, and copy Home into that same page. Under the present lines the clone is "Copia di Home" at position 1, level with Home. A second copy is again "Copia di Home" at position 1, so the page now has three records at 1, and two of them also share a name.

With the new behaviour the first copy is still "Copia di Home", because nobody on the page uses that name yet, but it lands at position 4. The second copy finds the name taken and the highest position at 4, so it becomes "Copia di Home (2)" at position 5. A third one would be "Copia di Home (3)" at 6. The same page copied into a different page gives "Copia di Home" at position 1, as today.

So the first thing I need is a test for being beside the original. The target entity has already been read by the time the clone is built, so I can compare its ID_RGD with this record's IDPAGINA_UID, or with IDSEZION_UID when the target is a section. When both arguments are null there is no target, neither comparison applies, and the clone keeps the plain name and the source's position.

Only when one of those comparisons holds do I load the neighbours. That keeps the extra query out of page and section duplication, where it would run once per content for no benefit. It also gives me a simple signal for the rest of the method: a null list means a copy elsewhere and the old values, and a list that is present means a copy beside the original.

The neighbours have to be read in the caller's transaction. If someone makes two copies in a row before committing, the second must see the first, otherwise it would choose the same name and number again. I read the CAPP rows through a BoundEntity.ParentReference on the parent entity and the link column, and load each row into an entity with LoadFromDataRow. That overload is probably inherited from BoundEntity and shared by all the bound classes, so it should work for CAPP too, but the build has to confirm it.

One alternative is to always compute the next free position, whatever the target. That would be simpler to write, but it would renumber contents while a page is being duplicated, and any gaps or deliberately equal numbers in the source would be lost. Another is to slot the copy directly behind its original and shift the others along. That means rewriting records the caller never asked to touch, and a failure halfway would be harder to explain. Going to the end changes nothing but the new record.

I also considered counting only the contents with the same IDPAGSEZ_UID, since ordering may well be local to a template section. Taking the highest position across the whole parent is correct in either reading: a number above every neighbour is also above those in the same template section. The cost is a gap in the numbering of that section, which does no harm to a sort. The search for the maximum starts from this record's own POSIZION_ING, so the result is always greater than the source's value even if the object in memory holds a newer one than the stored row. A source at position 0 on its own goes to 1.

For names I compare without regard to case, because "copia di home" and "Copia di Home" are the same thing to somebody reading a list. The counter starts at 2 and goes up until a name is free. It must end, since each neighbour can block at most one candidate. Numbers freed by a deletion are reused, which is fine because the aim is to tell present records apart and not to keep a history.

Copying a copy still stacks the prefix: from "Copia di Home" one gets "Copia di Copia di Home". Collapsing that would change names that nobody finds ambiguous, so I leave it. A source with a null name still produces "Copia di " alone the first time, since string concatenation treats null as empty.

There is one limit to be aware of. The name field carries the "TXG" rule, which probably caps its length. The prefix can already push a long name past such a cap, and the numbered suffix adds a few more characters, so a second copy of a very long name might now be refused where an identical name was accepted before. I prefer that to cutting the name silently, but the actual cap still has to be checked. Two people copying at the same moment in separate transactions may also still pick the same values, since nothing here takes a lock.

If the neighbours cannot be read, the copy should fail before it inserts anything. The lookup therefore sits ahead of the creation of the new CAPP and raises ErrorMessageException like the neighbouring reads do. The method's signature does not change. The descriptions of POSIZION_ING, NOME_TXG and the method need to state the new rule, because the present remark that the clone simply gets the prefix would no longer be the full story.

A test should pin down the two-copy sequence on one page, checking names and positions 4 and 5 from the example, and the same sequence on a section. It should check that a copy into another page keeps the plain name and the source's position even if that page already has a "Copia di Home". Finally it should cover a neighbour whose name differs only by case, and a call with neither target, where name and position must come out as they do now.

@@ -4,7 +4,8 @@
  * text. The create hook fills the page or section link from the owner entity, refuses a record
  * bound to both, and takes a default configuration from the linked TAPP when none is given. The
  * delete hook first removes RCAP rows tied to the record. A copy method clones the record under a
- * new PAGN or SEZN and then clones its RCAP rows, and two UI helpers return key and label lists.
+ * given PAGN or SEZN and then clones its RCAP rows; a clone placed beside its original gets a name
+ * of its own and the last position. Two UI helpers return key and label lists.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -77,12 +78,17 @@
     [ PartNumber("GN1376ED")]
     public string HTMLPREF_TXX;
 
+    /// <summary>
+    /// CopiaContenutoApplicazione keeps this value when the clone goes under another PAGN or SEZN,
+    /// and gives the clone the position after the last one when it stays under the same parent.
+    /// </summary>
     [ FieldBinding("POSIZION_ING"  , null , true , true , "Posizione" ) , FieldRuleNumeric("ING" , 0d )]
     [ PartNumber("UN4366YD")]
     public long POSIZION_ING;
 
     /// <summary>
-    /// CopiaContenutoApplicazione prefixes this with "Copia di " on the clone.
+    /// CopiaContenutoApplicazione prefixes this with "Copia di " on the clone, and adds a number
+    /// such as " (2)" when the clone stays under the same parent and the name is already taken.
     /// </summary>
     [ FieldBinding("NOME_____TXG"  , null , true , true , "Nome" ) , FieldRuleString("TXG" , true , null )]
     [ PartNumber("UN2366YD")]
@@ -193,7 +199,9 @@
     /// <summary>
     /// Clones this record under the PAGN given by theIdPagina or the SEZN given by theIdSezione,
     /// then clones its RCAP rows onto the clone. Passing both is refused; passing neither leaves
-    /// both links unset on the clone before Create.
+    /// both links unset on the clone before Create. When the target is the PAGN or SEZN this record
+    /// already belongs to, the clone goes after all the contents found there and its name is made
+    /// different from theirs; with any other target it keeps the position of this record.
     /// </summary>
     public bool CopiaContenutoApplicazione(
       SqlTransaction theSqlTransaction ,
@@ -216,6 +224,9 @@
         PAGN theNewPAGN = null;
         SEZN theNewSEZN = null;
 
+        // Resta null se la copia non avviene nella stessa pagina o sezione dell'originale
+        List<CAPP> theContenutiAffiancati = null;
+
         // Reading the target first makes a missing PAGN or SEZN fail the copy before anything is
         // inserted, and the link is then taken from the read entity's ID_RGD.
         if (theIdPagina != null)
@@ -235,6 +246,19 @@
             throw new ErrorMessageException(theErrorMessage);
         }
 
+        // Se la copia resta nella pagina o nella sezione dell'originale prelevo i contenuti già
+        // presenti. The read uses the caller's transaction, so copies made earlier in it count too.
+        if ((theNewPAGN != null) && (theNewPAGN.ID_RGD == this.IDPAGINA_UID))
+        {
+          if (!this.LeggiContenutiAffiancati(theSqlTransaction, new BoundEntity.ParentReference(theNewPAGN, "IDPAGINA_UID"), out theContenutiAffiancati, out theErrorMessage))
+            throw new ErrorMessageException(theErrorMessage);
+        }
+        else if ((theNewSEZN != null) && (theNewSEZN.ID_RGD == this.IDSEZION_UID))
+        {
+          if (!this.LeggiContenutiAffiancati(theSqlTransaction, new BoundEntity.ParentReference(theNewSEZN, "IDSEZION_UID"), out theContenutiAffiancati, out theErrorMessage))
+            throw new ErrorMessageException(theErrorMessage);
+        }
+
         CAPP theNewCAPP = new CAPP();
 
         // ID_RGD starts null and is read after Create as the parent key for the cloned RCAP rows.
@@ -255,10 +279,10 @@
           theNewCAPP.IDSEZION_UID = theNewSEZN.ID_RGD;
         }
 
-        // For NOME_TXG "Home" the clone is named "Copia di Home"; a null name gives "Copia di "
-        // alone, since C# string concatenation treats null as empty.
-        theNewCAPP.NOME_TXG = "Copia di " + this.NOME_TXG;
-        theNewCAPP.POSIZION_ING = this.POSIZION_ING;
+        // With a null list both values depend on this record alone; otherwise they also take
+        // account of the contents already under the same parent.
+        theNewCAPP.NOME_TXG = this.CalcolaNomeCopia(theContenutiAffiancati);
+        theNewCAPP.POSIZION_ING = this.CalcolaPosizioneCopia(theContenutiAffiancati);
         theNewCAPP.CSS_TXX = this.CSS_TXX;
         theNewCAPP.CONFIGUR_TXX = this.CONFIGUR_TXX;
         theNewCAPP.CLASHTML_TXG = this.CLASHTML_TXG;
@@ -310,6 +334,88 @@
         theErrorMessage = new ErrorMessage(ex);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Loads the CAPP rows tied to theParentReference, in the caller's transaction. On failure the
+    /// list is null and the method returns false.
+    /// </summary>
+    private bool LeggiContenutiAffiancati(
+      SqlTransaction theSqlTransaction ,
+      BoundEntity.ParentReference theParentReference ,
+      out List<CAPP> theContenutiAffiancati ,
+      out ErrorMessage theErrorMessage
+    )
+    {
+      try
+      {
+        theContenutiAffiancati = new List<CAPP>();
+
+        DataTable theDataTable = new DataTable();
+        CAPP theCAPP = new CAPP();
+
+        if (!theCAPP.Read(theParentReference, theDataTable, theSqlTransaction, out theErrorMessage))
+          throw new ErrorMessageException(theErrorMessage);
+
+        foreach (DataRow theRow in theDataTable.Rows)
+        {
+          theCAPP = new CAPP();
+          theCAPP.LoadFromDataRow(theRow);
+          theContenutiAffiancati.Add(theCAPP);
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        theErrorMessage = new ErrorMessage(ex);
+        theContenutiAffiancati = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of a clone. For NOME_TXG "Home" it is "Copia di Home"; if a record in the
+    /// list already has that name, ignoring case, it is "Copia di Home (2)", then "(3)" and so on.
+    /// </summary>
+    private string CalcolaNomeCopia(List<CAPP> theContenutiAffiancati)
+    {
+      // A null name gives "Copia di " alone, since C# string concatenation treats null as empty.
+      string theNomeBase = "Copia di " + this.NOME_TXG;
+
+      if (theContenutiAffiancati == null)
+        return theNomeBase;
+
+      string theNome = theNomeBase;
+      int theNumero = 2;
+
+      while (theContenutiAffiancati.Exists(theCAPP => string.Equals(theCAPP.NOME_TXG, theNome, StringComparison.OrdinalIgnoreCase)))
+      {
+        theNome = theNomeBase + " (" + theNumero.ToString() + ")";
+        theNumero++;
+      }
+
+      return theNome;
+    }
+
+    /// <summary>
+    /// Returns the position of a clone: the one of this record when the list is null, otherwise the
+    /// highest position among this record and the list, plus one.
+    /// </summary>
+    private long CalcolaPosizioneCopia(List<CAPP> theContenutiAffiancati)
+    {
+      if (theContenutiAffiancati == null)
+        return this.POSIZION_ING;
+
+      long theUltimaPosizione = this.POSIZION_ING;
+
+      foreach (CAPP theCAPP in theContenutiAffiancati)
+      {
+        if (theCAPP.POSIZION_ING > theUltimaPosizione)
+          theUltimaPosizione = theCAPP.POSIZION_ING;
+      }
+
+      return theUltimaPosizione + 1;
     }
 
     /// <summary>
